When a puppet of another player's bot cannot be made here, for example because its avatar is missing on this machine and the spawn is refused or the rig comes back empty, the same bot is tried again every 0.3 seconds for as long as it stays in the roster. Because only one try is made per round, the bots behind it in the list may never get their puppets. A rig that never finishes loading also blocks its bot for good. Failed bots should wait longer between tries, without holding up the others, and the log should say what failed.

The making of puppets happens at the end of Update. Every 0.3 seconds, when Now passes makeAt, the loop walks the wanted dictionary. It skips keys that are dead, already have a puppet, or are in the making set, and also skips players not heard from within Gone. The first key left is added to making and BotManager.NetSpawn is called with a callback. Both breaks leave the loop after the first try, so one round makes at most one try. If NetSpawn returns false, the key is taken out of making and the loop breaks. If the callback later gets a null bot, the key is again only taken out of making. Either way nothing records that the key failed.

That causes starvation. Suppose wanted holds keys 775 and 776, player 3's bots 7 and 8, and 775 comes first when the dictionary is enumerated. Suppose bot 7 wears an avatar this machine does not have, so NetSpawn refuses it. Today, at t = 0 the loop reaches 775, the spawn is refused, and the loop breaks. At t = 0.3 it reaches 775 again with the same result, and so on for as long as player 3's roster names bot 7, which the roster re-sends every two seconds. Key 776 is never tried, so player 3's perfectly good bot 8 never appears. No line in the log says why, because neither failure path calls Say.

A second gap is a callback that never arrives. Once NetSpawn has accepted a spawn, the only things that take its key out of making are that callback and Clear. If a rig load hangs, the key stays in making, the ContainsKey check skips it for ever, and that bot has no puppet until the level ends or we go offline. That is not starvation of the others, but it is the same bot-stays-missing result.

I want three things. First, a failed key should wait before its next try, with a wait that grows so a hopeless avatar does not cost a spawn attempt several times a second. Second, a waiting key must not block the keys behind it. Third, a load that takes too long should count as a failure. Each of these should be said in the log at a sensible rate.

For the waiting I keep a small record per key: the number of failures, the time the next try is allowed, and the avatar that failed. The wait doubles with each failure, giving 2, 4, 8, 16 and 32 seconds, and is capped at a minute by a constant RetryMost. The make loop skips any key whose retry time has not come, using continue rather than break. A waiting key therefore costs nothing, and the round's single try goes to the next key that can be made. Within the round, both breaks stay as they are, so it is still one rig at a time. In the example, 775 fails at t = 0 and gets retryAt = 2. At t = 0.3 the loop skips 775 and starts 776. At t = 2 and later, 775 is tried again, then again 4 seconds after that, and so on.

I thought about giving up on a key for good after some number of failures. But the other player may change their bot's avatar, or this player may load the missing content. The roster already re-sends the avatar every two seconds, so a cleaner rule is this: when a roster names a different avatar for a key than the one that failed, the record is dropped and that bot is tried at once. A capped back-off covers the case where nothing changes. A successful puppet also drops the record, so a later death and remake starts fresh.

For the hung load I turn making from a set into a dictionary holding, per key, when the spawn started and a serial number. Each round, before the make loop, any entry older than LoadLimit (thirty seconds) is taken out and counted as a failure, provided the key is still wanted. The serial matters because that rig may still arrive after I have given up. If a new spawn has started for the same key by then, the old callback would today set puppets[key] over the newer puppet and leak a rig. So the callback now checks that the entry in making for its key carries its own serial. Only the current spawn may become the puppet. A late one, or one whose key was dropped by the roster or by Clear, is handed to BotManager.NetRemove. The callback also removes the bot if a puppet already exists for that key. The existing check that the key is still in wanted stays.

Taking the key out of making now happens only when the callback is the current one. Otherwise a stale callback could remove the entry of a newer spawn still loading. A null bot from the current callback counts as a failure. A null bot from a stale one is simply ignored, since its failure has already been counted by the time-out.

Several other places have to follow. When ReadRoster finds keys the roster no longer names, it now also drops their failure record and their making entry. The entry is dropped so that a bot re-added later is not blocked behind a dead load, and the serial check makes the old rig be removed if it still arrives. When a puppet is taken away in Update because it died or its owner went quiet, its failure record goes too. Clear empties the records alongside making. Because making is cleared there, any rig still loading is removed when it arrives, which matches what happens today, where wanted is also cleared.

For the log, a helper named Failed raises the count, sets the wait and remembers the avatar. It reports on the first failure and again on the fifth, the point where the wait approaches its cap. So one missing avatar gives two lines rather than one every few seconds. Each line names the owner, the bot id, the avatar or "no avatar", the reason, the number of tries and the seconds until the next one. The thirty-second tally also counts how many keys are waiting after a failed try, next to the wanted count.

Edge cases. NetSpawn might call its callback synchronously. That is still safe: inside the loop only wanted is being enumerated, and the callback touches making, attempts and puppets. A key that is dead in the roster is still skipped before any failure record is consulted. A player who goes quiet still loses their puppets on the same Gone rule. Their failure records stay until the roster drops the key, Clear runs, or a puppet is made. A key's record is keyed the same way as everything else, owner in the high byte, so player 3's 775 and player 4's 1031 never share a wait. Nothing in the packets changes, so players on the old code interoperate exactly as before.

What a test should pin down is this. With a refusing NetSpawn for the first key and a working one for the second, the second puppet is made within one round after the first failure. The first key is retried at 2, then 4, then 8 seconds after each failure, never more than 60. A roster naming a new avatar for the failed key makes it eligible immediately. A callback arriving after the thirty-second limit, with a newer spawn in progress, gets its bot removed rather than replacing the puppet. After Clear, a late callback removes its bot.

The comments around the make loop are adjusted. The note on making says a key is loading until its rig comes in or the limit passes, and a new comment explains why a waiting key uses continue. The existing comment about both breaks leaving after one try remains true.

@@ -199,7 +199,7 @@
             if (Now >= tallyAt)
             {
                 tallyAt = Now + 30f;
-                Say("in the last while sent " + sent + ", got " + got + " (" + rosters + " lists); " + own_ + " of ours, " + puppets.Count + " puppet(s), " + wanted.Count + " wanted, heard from " + heardFrom.Count + " player(s); hits told " + hitsSent + ", taken " + hitsTaken + "; other players here " + OtherPlayers().Count);
+                Say("in the last while sent " + sent + ", got " + got + " (" + rosters + " lists); " + own_ + " of ours, " + puppets.Count + " puppet(s), " + wanted.Count + " wanted, " + attempts.Count + " waiting after a failed try, heard from " + heardFrom.Count + " player(s); hits told " + hitsSent + ", taken " + hitsTaken + "; other players here " + OtherPlayers().Count);
                 rosters = got = sent = 0;
             }
 
@@ -239,7 +239,24 @@
                     BotManager.NetRemove(puppets[k]);
                     puppets.Remove(k);
                     wanted.Remove(k);
+                    attempts.Remove(k);
                 }
+
+            // A rig still loading after LoadLimit seconds is given up on and counted as a failed
+            // try; should it come in later after all, it is taken down (its serial is no longer
+            // the one in making).
+            if (making.Count > 0)
+            {
+                List<int> stuck = null;
+                foreach (KeyValuePair<int, Making> loading in making)
+                    if (Now - loading.Value.since > LoadLimit) (stuck ??= new List<int>()).Add(loading.Key);
+                if (stuck != null)
+                    foreach (int k in stuck)
+                    {
+                        making.Remove(k);
+                        if (wanted.TryGetValue(k, out Wanted lost)) Failed(k, lost, "its rig was still not loaded after " + LoadLimit + " seconds");
+                    }
+            }
 
             if (Now >= makeAt)
             {
@@ -249,30 +266,44 @@
                 foreach (KeyValuePair<int, Wanted> w in wanted)
                 {
                     // A key in making is already loading, so it is not spawned twice while its rig
-                    // comes in.
-                    if (w.Value.dead || puppets.ContainsKey(w.Key) || making.Contains(w.Key)) continue;
+                    // comes in (or until LoadLimit passes).
+                    if (w.Value.dead || puppets.ContainsKey(w.Key) || making.ContainsKey(w.Key)) continue;
+                    // A bot whose puppet failed waits out its time before another try; it is
+                    // passed over, not broken on, so it does not hold up the bots behind it.
+                    if (attempts.TryGetValue(w.Key, out Attempt tried) && Now < tried.retryAt) continue;
                     if (!heardFrom.TryGetValue(w.Value.owner, out float heard) || Now - heard > Gone) continue;
                     int key = w.Key;
-                    making.Add(key);
-                    if (!BotManager.NetSpawn(w.Value.enemy, w.Value.avatar, w.Value.scale, w.Value.feet, w.Value.yaw, bot =>
+                    int serial = ++makingSerial;
+                    Wanted want = w.Value;
+                    making[key] = new Making { serial = serial, since = Now };
+                    if (!BotManager.NetSpawn(want.enemy, want.avatar, want.scale, want.feet, want.yaw, bot =>
                     {
-                        making.Remove(key);
-                        if (bot == null) return;
-                        // The roster may have dropped this bot while the rig was loading; it is
-                        // then taken down instead of becoming a puppet.
-                        if (!wanted.ContainsKey(key))
+                        // Only the spawn still in making for this key may become its puppet; one
+                        // given up on, or dropped by the roster or a level's end, is late.
+                        bool current = making.TryGetValue(key, out Making m) && m.serial == serial;
+                        if (current) making.Remove(key);
+                        if (bot == null)
                         {
-                            // The roster said he was gone while the rig was still loading.
+                            if (current && wanted.TryGetValue(key, out Wanted now)) Failed(key, now, "its rig could not be made");
+                            return;
+                        }
+                        // The roster may have dropped this bot while the rig was loading, or a newer
+                        // spawn may have taken its place; it is then taken down instead of becoming
+                        // a puppet.
+                        if (!current || !wanted.ContainsKey(key) || puppets.ContainsKey(key))
+                        {
                             BotManager.NetRemove(bot);
                             return;
                         }
-                        bot.BecomePuppet(w.Value.owner, w.Value.id);
+                        attempts.Remove(key);
+                        bot.BecomePuppet(want.owner, want.id);
                         puppets[key] = bot;
-                        Say("a puppet made of player " + w.Value.owner + "'s bot " + w.Value.id + (w.Value.enemy ? " (an enemy)" : "") + ", " + puppets.Count + " in all");
+                        Say("a puppet made of player " + want.owner + "'s bot " + want.id + (want.enemy ? " (an enemy)" : "") + ", " + puppets.Count + " in all");
                     }))
                     {
-                        // NetSpawn said no, so the key is freed for a later try.
+                        // NetSpawn said no, so the key is freed and waits before a later try.
                         making.Remove(key);
+                        Failed(key, want, "the spawn was refused");
                         break;
                     }
                     break; // one rig at a time; the rest wait
@@ -287,6 +318,7 @@
             puppets.Clear();
             wanted.Clear();
             making.Clear();
+            attempts.Clear();
             // heardFrom is cleared too, so a player is "new" again and announced when their next
             // roster arrives.
             heardFrom.Clear();
@@ -305,12 +337,46 @@
             public float yaw;
         }
 
+        /// <summary>A puppet's rig being loaded: which spawn it is and since when.</summary>
+        private struct Making
+        {
+            public int serial;
+            public float since;
+        }
+
+        /// <summary>A bot whose puppet could not be made: how often, when to try again, and
+        /// in which avatar.</summary>
+        private struct Attempt
+        {
+            public int fails;
+            public float retryAt;
+            public string avatar;
+        }
+
+        private const float LoadLimit = 30f, RetryMost = 60f;
+
+        private static void Failed(int key, Wanted w, string why)
+        {
+            attempts.TryGetValue(key, out Attempt a);
+            a.fails++;
+            a.avatar = w.avatar;
+            // Each failure doubles the wait before the next try: 2, 4, 8 ... seconds, never more
+            // than RetryMost.
+            a.retryAt = Now + Mathf.Min(RetryMost, Mathf.Pow(2f, a.fails));
+            attempts[key] = a;
+            // Told on the first failure and on the fifth, so a missing avatar does not fill the log.
+            if (a.fails == 1 || a.fails == 5)
+                Say("no puppet could be made of player " + w.owner + "'s bot " + w.id + " (" + (string.IsNullOrEmpty(w.avatar) ? "no avatar" : w.avatar) + "): " + why + "; tried " + a.fails + " time(s), next in " + Mathf.RoundToInt(a.retryAt - Now) + " s");
+        }
+
         private static readonly Dictionary<int, Bot> puppets = new Dictionary<int, Bot>();
-        private static readonly HashSet<int> making = new HashSet<int>();
+        private static readonly Dictionary<int, Making> making = new Dictionary<int, Making>();
+        private static readonly Dictionary<int, Attempt> attempts = new Dictionary<int, Attempt>();
         private static readonly Dictionary<int, Wanted> wanted = new Dictionary<int, Wanted>();
         // When each player was last heard from; one quiet for longer than Gone has their puppets taken away.
         private static readonly Dictionary<byte, float> heardFrom = new Dictionary<byte, float>();
         private static float makeAt;
+        private static int makingSerial;
         private static int nextId = 1;
         private static int ownCountSent = -1;
         private static float complainedAt = -100f;
@@ -396,6 +462,8 @@
                 int key = Key(from, w.id);
                 seen.Add(key);
                 wanted[key] = w;
+                // A bot that failed in one avatar and now wears another is tried again at once.
+                if (attempts.TryGetValue(key, out Attempt a) && a.avatar != w.avatar) attempts.Remove(key);
                 // What the bot wears now is put straight onto its puppet, unless that is dead.
                 if (puppets.TryGetValue(key, out Bot b) && b.Alive && !b.dead) b.NetWear(w.avatar, w.scale);
             }
@@ -409,6 +477,9 @@
             foreach (int k in gone)
             {
                 wanted.Remove(k);
+                attempts.Remove(k);
+                // A rig still loading for it is taken down when it comes in.
+                making.Remove(k);
                 if (puppets.TryGetValue(k, out Bot b)) { BotManager.NetRemove(b); puppets.Remove(k); }
             }
         }
